Reading a device's contacts always gives the list back ordered by LName, then FName. Code that wants to show people by first name, or in the same order the phone's reply lists them, cannot ask for that. It has to sort again itself, and the reply's own order is lost by the time the list reaches it. Let the caller choose, per call, between LName first, FName first and the order of the reply. Existing calls that state no preference must compile unchanged and get the same ordering as today.

GetContactData takes a connect ID and an out error text, and nothing about how the result should be arranged. The arrangement is fixed inside the method by a lambda passed to sortedList.Sort. That lambda looks at LName first and turns to FName only when the LNames compare as equal. Whoever calls the method gets that ordering, with no way to say otherwise.

For a caller that wants first names in front, this is only awkward, because the returned list can be sorted again outside. For a caller that wants the order of the reply, it is a real gap. The sort runs on a copy and mContactList keeps the original order, but mContactList is private, so that order never leaves the class. Nothing in the sorted result lets a caller rebuild it.

So the need is one choice with three values: LName first, FName first, and as received. I make it an enum instead of a pair of booleans, since two flags would allow a meaningless combination such as "FName first, but unsorted". I put LNameFirst at the top so that the enum's zero value is today's behaviour. A variable of this type that nobody sets then still means what the method does now.

The choice could live on the handler as a settable property, but I prefer a parameter. The method takes sHandleLock for its work, which suggests that calls may come from more than one thread. A property set by one caller just before its call could be changed by another before the sort reads it. A parameter belongs to its own call and needs no such care.

The existing two-argument signature has to stay, because other code probably calls it. I keep it as a thin method that passes LNameFirst to the new three-argument form and hands the out error straight through. An optional parameter would not fit well here: the out error argument comes last today, and an optional one would have to follow it. Two overloads with different argument counts cannot be confused by the compiler. The lock stays in the longer form, so the short one needs none of its own.

Next is the comparison itself. The lambda has explicit branches that return -1 when info1 lacks an LName and info2 has one, and the same for FName. There is no matching branch for the opposite case; that one falls to string.Compare. This works because string.Compare already orders null before any string, including the empty one. The explicit branches therefore only repeat what string.Compare would answer, and a version without them gives the same sign for every pair.

That matters because I need the same logic a second time with the names swapped. Copying the lambda with its null branches would leave two long blocks differing only in which property they mention. Instead I move the comparison into a private static CompareContacts, which takes the two contacts and the order. Each branch is a string.Compare on the leading name and, on a tie, a string.Compare on the other. One comment states the rule for null, so that the missing checks do not look like an oversight.

To check that the default does not move, I take three contacts in reply order: LName "Wang" with FName "An", LName "Li" with FName "Bo", and a null LName with FName "Cai". The present lambda puts the null LName first, then "Li", then "Wang", so the list reads Cai, Bo, An by first name. With LNameFirst the new comparison gives the same answers: null against "Li" is negative, and "Li" against "Wang" is negative. The result is again Cai, Bo, An.

With FNameFirst the same three come out as An, Bo, Cai, because "An", "Bo" and "Cai" are all present and distinct, and LName is never consulted. With AsReceived the list is An, Bo, Cai as well, but only because the reply happened to be in that order. A test for that value should use a reply whose order matches neither sort, or it would pass even if the wrong branch ran.

Ties deserve a look too. Two contacts with FName "An" and LNames "Wang" and "Li" are equal on the leading name under FNameFirst, so LName decides and "Li" goes first. A contact with FName "An" and no LName goes ahead of both, by the same null rule. If both names are equal the comparison returns 0, and List.Sort makes no promise about which comes first. That is already so with the present lambda, and I leave it alone, since a stable sort would be a separate request.

AsReceived skips the Sort call altogether. It would be tempting to let the comparison return 0 for every pair in that case, but List.Sort is not stable, so a longer list could come back shuffled. Not sorting is the only safe way to keep the order. The caller still receives the copy and not mContactList itself, so altering the returned list does not touch the handler's field. The local keeps the name sortedList, which is slightly off for this one value, but renaming it gains little.

An enum variable in C# can hold a number that matches none of its members. Such a value is not AsReceived, so it is sorted, and CompareContacts sends everything but FNameFirst to the LName branch. It therefore behaves like the default. I think that is reasonable for a display order; throwing over it would fail a contact read for a trivial reason. The comparison also keeps plain string.Compare, which follows the current culture, so Chinese and Latin names go on sorting by the machine's rules.

Some comments need to follow the behaviour. The opening comment says the list is returned sorted by LName and then FName, which would hold only for the default, so it has to mention the other two choices. The summary on mContactList says when the list is set but not in what order it is held. Now that AsReceived depends on that order, I state there that the reply's order is kept and that GetContactData arranges a copy. Anyone later tempted to sort the field in place then has a warning.

A test should pin four things. The two-argument call and LNameFirst must return the same sequence for names that include a null LName. FNameFirst must lead with FName and break ties on LName, with a missing FName in front. AsReceived must return a deliberately unsorted reply exactly as it came. Reordering the returned list must not disturb a later call. The SDK call probably makes this hard to drive without a device, so a reply fed through a substitute handler may be the practical way in.

@@ -1,6 +1,7 @@
 /*
  * Fetches a device's contact list through the SDK function passed to the base handler and returns
- * it sorted by LName, then FName. GetContactData sends the connect ID as JSON through Handle while
+ * it sorted by LName, then FName, unless the caller asks for FName first or for the order of the
+ * reply. GetContactData sends the connect ID as JSON through Handle while
  * holding sHandleLock. HandleCallback parses a JSON reply into mErrorCode and mContactList, which
  * GetContactData reads once Handle returns. Failures are logged, reported through the out error
  * text, and raised as XYSdkGetContactDataFailed on a thread-pool thread.
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Set only by a reply whose error code is 0; otherwise stays null.
+		/// Keeps the order of the reply; GetContactData arranges a copy of it.
 		/// </summary>
 		private List<XYSdkContactInfo> mContactList;
 
@@ -38,6 +40,16 @@
 		/// </summary>
 		/// <param name="deviceConnectId">设备连接ID</param>
 		public List<XYSdkContactInfo> GetContactData(String deviceConnectId, out String error)
+		{
+			return GetContactData(deviceConnectId, XYSdkContactSortOrder.LNameFirst, out error);
+		}
+
+		/// <summary>
+		/// 获取通讯录,并按指定方式排列
+		/// </summary>
+		/// <param name="deviceConnectId">设备连接ID</param>
+		/// <param name="sortOrder">排列方式</param>
+		public List<XYSdkContactInfo> GetContactData(String deviceConnectId, XYSdkContactSortOrder sortOrder, out String error)
 		{
 			lock (sHandleLock)
 			{
@@ -64,32 +76,11 @@
 
 							// The sort works on a copy, so mContactList keeps the order the reply
 							// gave.
-							sortedList.Sort((info1, info2) => 
+							// Sort is not stable, so the order of the reply is kept by not sorting.
+							if (sortOrder != XYSdkContactSortOrder.AsReceived)
 							{
-								// A contact whose LName is null is ordered before a contact that
-								// has one, and the same applies to FName when the LNames
-								// are equal.
-								if (info1.LName == null && info2.LName != null)
-								{
-									return -1;
-								}
-								// Example: LNames "Li" and "Li" compare as 0, so FNames "Bo" and
-								// "An" decide, and "An" sorts first.
-								int result = string.Compare(info1.LName, info2.LName);
-								if (result == 0)
-								{
-									if (info1.FName == null && info2.FName != null)
-									{
-										result = -1;
-									}
-									else
-									{
-										result = string.Compare(info1.FName, info2.FName);
-									}
-								}
-
-								return result;
-							});
+								sortedList.Sort((info1, info2) => CompareContacts(info1, info2, sortOrder));
+							}
 
 							return sortedList;
 						}
@@ -123,6 +114,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares two contacts by the name that sortOrder puts first, then by the other name.
+		/// </summary>
+		private static int CompareContacts(XYSdkContactInfo info1, XYSdkContactInfo info2, XYSdkContactSortOrder sortOrder)
+		{
+			int result;
+
+			// string.Compare orders null before any text, so a contact that lacks the name being
+			// compared comes before a contact that has it.
+			if (sortOrder == XYSdkContactSortOrder.FNameFirst)
+			{
+				result = string.Compare(info1.FName, info2.FName);
+				if (result == 0)
+				{
+					result = string.Compare(info1.LName, info2.LName);
+				}
+			}
+			else
+			{
+				// Example: LNames "Li" and "Li" compare as 0, so FNames "Bo" and "An" decide, and
+				// "An" sorts first.
+				result = string.Compare(info1.LName, info2.LName);
+				if (result == 0)
+				{
+					result = string.Compare(info1.FName, info2.FName);
+				}
+			}
+
+			return result;
+		}
+
 		protected override int HandleCallback(String value, ref bool isFinished)
 		{
 			try
@@ -168,6 +190,27 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// 通讯录的排列方式
+	/// </summary>
+	public enum XYSdkContactSortOrder
+	{
+		/// <summary>
+		/// By LName, then FName. The default.
+		/// </summary>
+		LNameFirst = 0,
+
+		/// <summary>
+		/// By FName, then LName.
+		/// </summary>
+		FNameFirst,
+
+		/// <summary>
+		/// Not sorted; the order in which the reply lists the contacts.
+		/// </summary>
+		AsReceived
 	}
 
 	public class XYSdkGetContactDataFailedEventArgs : EventArgs
